The success branch of the manual-link request packs parsing, URL validation and two catch blocks into the response handling. Both catches return the same unreadable-reply message, and the parsed JsonDocument is never disposed. Turning a success body into a result should live in one small self-contained step, so the HTTP handling stays readable. Every message and outcome must stay the same.

Today, when `response.IsSuccessStatusCode` is true, `GetManualUrlAsync` parses the body inline with `JsonDocument.Parse`, reads `url` with `GetProperty(...).GetString()`, checks it with `IsHttpUrl`, and returns one of three results. Two catch clauses follow. One handles `JsonException` and one handles `KeyNotFoundException` or `InvalidOperationException`, and both return the identical "サーバー応答を解釈できませんでした。" result. The split adds nothing, because the two clauses cannot behave differently. The `JsonDocument` is also assigned with a plain `var` and never disposed, even though it rents pooled buffers. All of this sits inside the `using (response)` block, next to the status-code handling. So the part that depends on the HTTP exchange and the part that only interprets a string are mixed together.

I want to move the interpretation into a private static method that takes the body string and returns a `ManualLinkResult`. The success branch then becomes a single return. The method needs nothing from the instance or the response, only the body, so making it static and string-based keeps it testable on its own. Inside it, I merge the two catch clauses into one filter, `JsonException or KeyNotFoundException or InvalidOperationException`, and declare the document with `using var`. Only parsing and property access stay inside the try. The `IsHttpUrl` decision moves after it, since `Uri.TryCreate` does not throw for null or odd input. I considered keeping the inline code and only collapsing the catches. That would still leave the undisposed document and the deep nesting inside the response block, and the effort is about the same.

Nothing a caller sees should change. The status checks after the success branch (403 maps to `NotEntitledMessage`, any other failure gets the retry message) are untouched. So is the entitlement check before the request. The three messages the success path can produce stay word for word. The existing comments about which exceptions `GetProperty` and `GetString` raise, and about refusing non-web URLs, move with the code into the new method so they stay true. `IsHttpUrl` keeps its name and `internal` visibility, since tests may probably rely on it.

For examples: the body `{"url":"file:///C:/manual.pdf"}` parses fine, but the scheme is `file`. Both now and after the change it yields `Success = false` with "マニュアルのURLを取得できませんでした。". The body `[1]` makes `GetProperty` throw `InvalidOperationException`, and the body `not json` makes `Parse` throw `JsonException`. Today these land in different catch clauses, and after the change in the same one. Both cases still return "サーバー応答を解釈できませんでした。". A body like `{"url":null}` gives a null URL, which `IsHttpUrl` rejects, so the URL-missing message appears in both versions.

A test should call the parsing step with these bodies: a valid absolute https URL, a relative path, a file-scheme URI, a missing `url` property, a non-string `url` value, a non-object root and invalid JSON. It should assert the exact success flag, URL and message for each. That pins down that merging the catches and moving the `IsHttpUrl` check outside the try left every outcome as it was.

@@ -101,30 +101,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                try
-                {
-                    var doc = JsonDocument.Parse(body);
-                    // GetProperty throws KeyNotFoundException when "url" is absent, and a
-                    // non-object root or a non-string value throws InvalidOperationException; both
-                    // are caught below.
-                    var url = doc.RootElement.GetProperty("url").GetString();
-                    // A null, relative or non-web value such as a file-scheme URI is reported as
-                    // not retrieved rather than handed back to be opened.
-                    if (IsHttpUrl(url))
-                    {
-                        return new ManualLinkResult(true, url, null);
-                    }
-                    return new ManualLinkResult(false, null, "マニュアルのURLを取得できませんでした。");
-                }
-                catch (JsonException)
-                {
-                    return new ManualLinkResult(false, null, "サーバー応答を解釈できませんでした。");
-                }
-                catch (Exception ex) when (
-                    ex is KeyNotFoundException or InvalidOperationException)
-                {
-                    return new ManualLinkResult(false, null, "サーバー応答を解釈できませんでした。");
-                }
+                return ParseManualUrl(body);
             }
 
             // Only 403 is treated as not entitled; every other error status gets the generic retry
@@ -139,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns a success body into a result: the URL when it is an absolute http or https address,
+    /// otherwise a user-facing message.
+    /// </summary>
+    private static ManualLinkResult ParseManualUrl(string body)
+    {
+        string? url;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            // Invalid JSON throws JsonException, GetProperty throws KeyNotFoundException when
+            // "url" is absent, and a non-object root or a non-string value throws
+            // InvalidOperationException; all three mean the reply could not be read.
+            url = doc.RootElement.GetProperty("url").GetString();
+        }
+        catch (Exception ex) when (
+            ex is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            return new ManualLinkResult(false, null, "サーバー応答を解釈できませんでした。");
+        }
+
+        // A null, relative or non-web value such as a file-scheme URI is reported as not
+        // retrieved rather than handed back to be opened.
+        return IsHttpUrl(url)
+            ? new ManualLinkResult(true, url, null)
+            : new ManualLinkResult(false, null, "マニュアルのURLを取得できませんでした。");
+    }
+
     internal static bool IsHttpUrl(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
         (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
